The second comment line on the Earth screen can only ever hold one message, and on holiday or debug fireworks days it is rewritten with the holiday notice on every frame. Anything else sent to that line, such as the fireworks button's result or the next-comment button's text, disappears on the next frame. Make the line keep the last few messages, newest at the bottom, without repeating the same message. The holiday notice should show as soon as fireworks are on and come back with each timed launch. Older messages should drop off after a while.

Today the second comment line is driven by `dispComment2`. It appends the looked-up `EARTH_COMMENT` entry to `comment_list2`. As soon as the count reaches 2 it removes index 0, then rebuilds `commentText2` from what is left. The doc comment on the field says it plainly: the list holds at most one entry after every call. The list is therefore only a roundabout single string, and the line always shows exactly one message followed by a newline.

That would be acceptable if every message stayed until the next real event. The `Update` loop breaks this. While `fireworks_on >= 0` it calls `dispComment2(0, 3, ...)` unconditionally, outside the spawn-timer check, so the call runs on every frame. Its own comment admits that any other message on the second line is replaced on the next frame. On a holiday or debug fireworks day, a message from the fireworks button or from `NextComment2` is visible for roughly one frame (about a sixtieth of a second at the 60 fps target) before the holiday notice overwrites it. The button spends gold and may add a citizen, and the player is supposed to read the outcome on that line. As things stand, on exactly the days when fireworks are most likely, the player never sees it.

The obvious narrow fix is to stop calling `dispComment2` every frame. Calling it only after each timed launch would let other messages live for two to six seconds, the range `fireworks_list_time_min` to `fireworks_list_time` feeds into `fireworks_sporn_time`. But with only one slot, the next timed launch still wipes the button result, and with back-to-back presses the player sees one message replace another with no context. The real gap is that the line has no memory at all. So I want a short history: the last `comment_list2_max` messages (three), oldest at the top and newest at the bottom, in the same "text plus newline" format the line uses now.

A history brings two new problems, and I solve both inside `dispComment2` rather than at every caller. The first is repetition. The holiday notice is re-sent after every timed launch, and a naive append would fill all three slots with copies of `EARTH_COMMENT[0][3]`. I only want the message moved to the newest position. So before appending, I look the new text up with `IndexOf`. If it is already in the list, I remove it there and append it again at the end, so no text ever appears twice. I considered comparing only against the last entry. It fails for the pattern holiday, button, holiday, which would leave the same notice on the line twice with the button message between them. A full search is cheap with at most three entries.

The second problem is staleness. With a history and no other traffic, a message from minutes ago would sit on the line forever, which is arguably worse than today. So every entry carries the `Time.time` at which it was last shown, in a parallel `comment_time_list2` kept index for index with `comment_list2`. A new `pruneComment2`, called once per frame at the end of `Update`, drops entries from the oldest end once they are `comment2_life_time` (ten seconds) old. It stops as soon as only one entry remains, so the line never goes blank. That preserves the current guarantee that the line always shows the latest message. A moved entry gets a fresh timestamp and goes to the end, so the timestamps are always non-decreasing from index 0. Pruning therefore only needs to look at index 0 and can stop at the first entry that is still young.

I use two parallel lists rather than a small struct or class, because the rest of the class works with plain fields and `List<string>`, and the change stays small. I keep `comment_list2` as a `List<string>` with the same name. It is private, so nothing outside depends on it, but keeping it means the text-building loop reads exactly as before. That loop moves into a `refreshComment2` helper, because both `dispComment2` and `pruneComment2` need to rebuild the text. The helper keeps the existing behaviour of clearing `commentText2.text` and appending each entry with a trailing "\n".

With the history in place, `Update` no longer needs the per-frame call. I move the `dispComment2(0, 3, ...)` call inside the spawn branch, right after `outFireWorks(fireworks_no)`. The holiday notice is then re-announced, and its age reset, with each timed launch. Thanks to the move-to-end rule, it takes one slot no matter how often it is sent. Because the first `Update` already reaches the 2.5 threshold, the first launch and its notice still happen on the first active frame, as before.

I also announce the notice in `setEarthBg`, inside the existing `if (fireworks_on >= 0)` block that switches to sprite 4. This way it is on the line as soon as fireworks are decided, next to any seasonal message `setEarthBg` has just posted, rather than relying on `Update`. Sending the same text again on the first frame only refreshes its time, so the two calls do not double up.

A concrete case: a holiday visit where the player presses the fireworks button once, about a second after the screen opens. Today the list briefly becomes the button message alone. On the very next frame `Update` writes `EARTH_COMMENT[0][3]`, and that removes it, so the line shows only the holiday notice. With the new lines, the list becomes holiday notice, then the button message. Both stay on screen. At the next timed launch, two to six seconds later, the notice moves to the bottom, giving button message then holiday notice. Ten seconds after the press, pruning drops the button message and the holiday notice remains alone.

A second case, with no holiday: three quick `NextComment2` presses followed by a fourth. The old code shows each entry in turn, alone. The new code shows entries 0, 1 and 2 stacked. On the fourth press `talk_no_2` has wrapped to 0, so entry 0 is moved from the top to the bottom instead of being added again, and the order becomes 1, 2, 0. After ten idle seconds only the newest one is left.

For edge cases, `dispComment2` still indexes `NameData.EARTH_COMMENT` exactly as before, and the `beforeSt`/`afterSt` framing is unchanged. `pruneComment2` only touches `commentText2` after it has removed something. That needs at least two entries, which means `dispComment2` has already written to the same `Text`, so it adds no new failure when the line is absent. `Time.time` follows `Time.timeScale`, which is restored to 1 on this screen, so aging pauses if time is paused. That seems right for an on-screen message. The `while` trim in `dispComment2` runs at most once per call in practice, but a loop is the honest form of "never more than the limit".

Several comments become false and have to change. One is the field doc that promises a single entry. Another is the `Update` comment about per-frame rewriting. The comment inside `dispComment2` that describes dropping index 0 at count 2 goes away with the old logic. The class summary's last sentence, which says the second line shows only the latest entry, has to describe the short history instead.

No public signature changes. `fireWorksMinus` and the serialized `BackItemSpriteArray` and `BackItem` fields, which other parts of the program set and call, are untouched. No saved data or setting is involved. A test should check the following. The same ids sent twice give one entry at the end. Four distinct messages leave three, with the first dropped. Re-sending an older message moves it to the bottom. After more than ten seconds without new messages only the newest survives. With fireworks on, a message sent between two timed launches is still on the line after the next frame.

@@ -5,7 +5,7 @@
  * one launches fireworks from the bottom while a holiday or debug flag holds. Both spawners
  * instantiate the same BackItem prefab as an EarthItemScript under this object. The fireworks
  * button trades one gold for a launch and a chance of a new citizen, and the second comment line
- * shows only the latest EARTH_COMMENT entry.
+ * keeps the last few EARTH_COMMENT entries, newest last, letting older ones age out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,10 +86,17 @@
     float fireworks_list_time_min = 2.0f;
 
     /// <summary>
-    /// Holds at most one entry after each dispComment2 call, because adding a second entry removes
-    /// the first.
+    /// Recent second-line messages, oldest first. dispComment2 keeps at most comment_list2_max
+    /// entries with no duplicates, and Update drops entries older than comment2_life_time seconds
+    /// while always keeping the newest one.
     /// </summary>
     List<string> comment_list2 = new List<string>();
+    /// <summary>
+    /// Time.time at which each entry of comment_list2 was last shown, index for index.
+    /// </summary>
+    List<float> comment_time_list2 = new List<float>();
+    int comment_list2_max = 3;
+    float comment2_life_time = 10f;
 
     void Start()
     {
@@ -320,13 +327,14 @@
 
                 outFireWorks(fireworks_no);
 
-            }
-
-            // Runs every frame while fireworks are on, so the second line is rewritten to
-            // EARTH_COMMENT[0][3] each frame, and any other message there is replaced on the next
-            // frame.
-            dispComment2(0, 3, string.Empty,string.Empty);
-        }
+                // Each timed launch repeats the holiday notice; dispComment2 moves it to the
+                // newest position instead of adding a copy, so other messages on the second line
+                // stay visible beside it.
+                dispComment2(0, 3, string.Empty,string.Empty);
+            }
+        }
+
+        pruneComment2();
     }
 
     public void NextComment()
@@ -418,6 +426,9 @@
         if (fireworks_on >= 0)
         {
             bg_image.sprite = BackItemSpriteArray[4];
+
+            // The holiday notice joins the second line right away, after any seasonal message.
+            dispComment2(0, 3, string.Empty,string.Empty);
         }
     }
 
@@ -513,15 +524,52 @@
     {
         // beforeSt and afterSt frame the looked-up entry; every call in this class passes empty
         // strings.
-        comment_list2.Add(beforeSt + NameData.EARTH_COMMENT[comment_id][comment_id2] + afterSt);
-
-        // Adding an entry and then dropping index 0 at count 2 keeps only the newest entry, so the
-        // loop below writes one line plus a trailing newline.
-        if (comment_list2.Count >= 2)
+        string comment_new = beforeSt + NameData.EARTH_COMMENT[comment_id][comment_id2] + afterSt;
+
+        // A message already in the history is moved to the newest position and its time is
+        // renewed, so repeated notices never fill the line with copies.
+        int same_index = comment_list2.IndexOf(comment_new);
+        if (same_index >= 0)
+        {
+            comment_list2.RemoveAt(same_index);
+            comment_time_list2.RemoveAt(same_index);
+        }
+
+        comment_list2.Add(comment_new);
+        comment_time_list2.Add(Time.time);
+
+        // Beyond comment_list2_max entries the oldest ones are dropped first.
+        while (comment_list2.Count > comment_list2_max)
         {
             comment_list2.RemoveAt(0);
-        }
-
+            comment_time_list2.RemoveAt(0);
+        }
+
+        refreshComment2();
+    }
+
+    void pruneComment2()
+    {
+        // Entries older than comment2_life_time seconds are dropped from the oldest end, but the
+        // newest entry always stays so the line is never left empty.
+        bool removed = false;
+
+        while (comment_list2.Count >= 2 && Time.time - comment_time_list2[0] >= comment2_life_time)
+        {
+            comment_list2.RemoveAt(0);
+            comment_time_list2.RemoveAt(0);
+            removed = true;
+        }
+
+        if (removed)
+        {
+            refreshComment2();
+        }
+    }
+
+    void refreshComment2()
+    {
+        // Oldest entry first and newest last, each followed by a newline.
         commentText2.text = string.Empty;
 
         foreach (string comment in comment_list2)
